In the rating window, which panel is visible and which tab button is visible are decided by two separate branches over the same view mode. The two must always agree, yet anyone adding or changing a view has to keep both in step by hand. Please have each view's panels and tab buttons decided together, with no change in what players see or in how an unknown mode fails.

UpdateWindow makes three calls in a row, and the first two, UpdatePanel and UpdateCommandButtonsAvailability, each switch on viewMode with the same two cases and the same throwing default. One turns rewardPanel and ratingPanel on or off, the other does the same for toRatingButton and toRewardsButton. Nothing happens between them and neither returns anything, so the split only spreads one decision over two methods. A third view would need matching cases in both, and one forgotten in the button switch would show up only at run time, after the panels had already switched.

I fold the button calls into the matching cases of the panel switch and drop the second method. The merged method becomes UpdatePanelsAndButtons, because UpdatePanel would no longer describe it. I considered replacing the switches with a boolean such as viewMode == Rating passed to SetActive. That is shorter, but a mode outside the enum would quietly be treated as the reward view, whereas today it throws. Keeping the switch keeps that failure. I leave UpdateHeaderParams as its own step: the class comment says the header elements live on MainMenuManager, so that step reaches outside this window, while the panels and buttons are the window's own objects.

With viewMode at Rating, the present code sets rewardPanel false and ratingPanel true in one method, then toRatingButton false and toRewardsButton true in the next. The new Rating case makes the same four calls with the same values in the same order. With Reward, both versions give rewardPanel true, ratingPanel false, toRatingButton true and toRewardsButton false. Panels still change before buttons, and the header call still comes last, so anything that reacts to activation sees the same sequence.

The edge case is a viewMode outside the enum, say 7 left in serialized data. Today UpdatePanel throws ArgumentOutOfRangeException before any object is touched, so the default in the button switch is never reached for such a value. The merged switch throws the same exception at the same moment, again before any SetActive call. Only the method name in the stack trace differs. The comment at the top of the class says that each of three switches throws, which stops being true, so I reword it to describe the two that remain. The remarks about the default branch and about showing only the button that leads to the other view still hold, and I keep both.

Both methods are private, and MainMenuTournament only fetches the RatingWindow prefab and hands it to a ShowMenuWindowBtn, so it has no dependence on them. No serialized field changes, so the prefab should need no attention. A test worth having would open the window in each mode and check all four active flags, then press each tab button and check that they flip together. A further case would force an undefined mode and confirm that the exception arrives with all four flags unchanged.

@@ -2,8 +2,9 @@
  * A window with two views: a rating list and a reward table. Awake wires the two tab buttons, sets
  * the tournament icon, and passes the current tournament settings to both panels. It then applies
  * the serialized viewMode. Every mode change updates three things together: which panel is
- * visible, which tab button is visible, and the header elements on MainMenuManager. Each of the
- * three switches throws for a mode outside the enum.
+ * visible, which tab button is visible, and the header elements on MainMenuManager. One switch
+ * covers the panels and tab buttons, another covers the header, and both throw for a mode outside
+ * the enum.
  */
 using System;
 using Game.Framework.Systems;
@@ -96,43 +97,29 @@
         /// </summary>
         private void UpdateWindow()
         {
-            UpdatePanel();
-            UpdateCommandButtonsAvailability();
+            UpdatePanelsAndButtons();
             UpdateHeaderParams();
         }
 
-        private void UpdatePanel()
+        private void UpdatePanelsAndButtons()
         {
             switch (viewMode)
             {
                 case RatingWindowViewMode.Rating:
                     rewardPanel.gameObject.SetActive(false);
                     ratingPanel.gameObject.SetActive(true);
-                    break;
-                case RatingWindowViewMode.Reward:
-                    rewardPanel.gameObject.SetActive(true);
-                    ratingPanel.gameObject.SetActive(false);
-                    break;
-                default:
-                    // This is only reached if viewMode holds a value outside the enum.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private void UpdateCommandButtonsAvailability()
-        {
-            switch (viewMode)
-            {
-                case RatingWindowViewMode.Rating:
                     // Only the button that leads to the other view is shown.
                     toRatingButton.gameObject.SetActive(false);
                     toRewardsButton.gameObject.SetActive(true);
                     break;
                 case RatingWindowViewMode.Reward:
+                    rewardPanel.gameObject.SetActive(true);
+                    ratingPanel.gameObject.SetActive(false);
                     toRatingButton.gameObject.SetActive(true);
                     toRewardsButton.gameObject.SetActive(false);
                     break;
                 default:
+                    // This is only reached if viewMode holds a value outside the enum.
                     throw new ArgumentOutOfRangeException();
             }
         }
